`CommentSelection(bool enable)` ignores its argument. It always runs the textbox's toggle, so `CommentSelection(false)` comments lines that are not commented yet. `CommentSelection(true)` strips the quote from lines that are all commented already. Callers that pass a direction should get that direction. True should always comment the selected lines and false should always uncomment them, whatever state the lines are in now.

Today `CommentSelection` throws `enable` away and calls `this.DoAction(FCTBAction.CommentSelected)`. The comment above it admits this. That action is the textbox's toggle: it probably checks whether the selected lines already start with the `CommentPrefix` and then either removes or inserts it. So the result depends on the text, not on what the caller asked for. The override has a boolean for a reason. The example host has a "Comment" button that passes true and expects commenting. A matching uncomment command would pass false. Under the toggle, both buttons do the same thing.

Two examples show the difference. Take a selection holding the single line `a = 1` and call `CommentSelection(false)`. The toggle sees an uncommented line and comments it, which is the opposite of the request. In the new version the prefix is removed only where it stands, so `a = 1` stays as it is. Now take a selection holding only `' b = 2` and call `CommentSelection(true)`. The toggle removes the quote and uncomments the line. The new version puts another prefix in front, the way a comment command in most editors behaves.

The textbox already provides both halves of the toggle as separate public methods, `InsertLinePrefix` and `RemoveLinePrefix`. Each takes the prefix string. I call the matching one based on `enable` and pass `this.CommentPrefix`, which the highlighter sets to a single quote. I do not rebuild the line walking myself. The library's helpers already handle leading indentation, the selection range and undo grouping. Copying that logic here would only drift from the toggle's behaviour in other respects. I also do not keep `DoAction` behind an extra check of the line state. That would mean duplicating how the library decides "already commented", and it would still not give a second comment on lines that are already commented.

If `CommentPrefix` is null or empty there is nothing sensible to insert. The toggle action probably does nothing in that case too, so I return early rather than inserting an empty string. An empty selection should still work: both helpers operate on the caret's line, as the toggle does. Mixed selections now behave predictably. With true, every line gets a prefix. With false, only the lines that start with the prefix lose it, and the rest are left alone. The comment above the method is now false, so I replace it with one that describes the direction rule.

One change is visible to callers. `CommentSelection(true)` on an all-commented selection now adds a prefix instead of removing one. That is the intended difference. A test should set a line such as `a = 1`, select it, and call `CommentSelection(false)`, then assert the text is unchanged. It should call `CommentSelection(true)` and assert the line gains the quote. It should call `CommentSelection(true)` again and assert a second quote appears. Finally it should call `CommentSelection(false)` and assert one quote is removed.

@@ -75,9 +75,18 @@
 
 		public override void CommentSelection(bool enable)
 		{
-			// Whatever enable is, the textbox's comment action runs with the CommentPrefix, which
-			// the highlighter sets to a single quote.
-			this.DoAction(FCTBAction.CommentSelected);
+			// enable chooses the direction instead of the textbox's toggle: true puts the
+			// CommentPrefix, which the highlighter sets to a single quote, in front of every
+			// selected line; false takes it off the lines that start with it and leaves the
+			// other lines alone.
+			string prefix = this.CommentPrefix;
+			if (string.IsNullOrEmpty(prefix))
+				return;
+
+			if (enable)
+				this.InsertLinePrefix(prefix);
+			else
+				this.RemoveLinePrefix(prefix);
 		}
 
 		#endregion
